The captioned text box can't really be used as an input today. Binding its Text to a view-model property only flows one way unless every caller remembers to ask for two-way mode, so typing in the box never reaches the model. Nothing tells code that the text changed, and a template has no simple way to know whether any text is present when it shows or floats the hint. Setting Text to null also leaves null in place, although the property is documented as empty by default. Text should bind two-way by default, report changes, expose whether it is non-empty, and never hold null.

Right now every dependency property on the control is registered with a plain PropertyMetadata that holds only a default value. For Text that is an empty string, with no options and no callbacks. The header comment says as much: the control has no logic of its own, and each CLR property just forwards to GetValue and SetValue. That works for the display-only settings, such as Caption, CaptionVerticalAlignment, HasOutlinedTextField, TextFieldCornerRadius, Hint and HintIsFloating. Text is different, because it is the value the user edits.

The main gap is binding direction. A property registered with plain PropertyMetadata takes a OneWay binding unless the binding says otherwise. Say a view writes Text="{Binding Name}" against a model whose Name is "Alice", and the template's inner text box is bound to the control's Text. When the user types "Bob", the control's Text becomes "Bob", but Name stays "Alice". Every consumer has to remember Mode=TwoWay, and forgetting it fails silently. The stock WPF TextBox.Text binds two-way by default, so anyone using this control will expect the same.

The second gap is notification. A class that subclasses the control can override OnPropertyChanged, but a parent in the visual tree has no way to find out that the text changed except by attaching a DependencyPropertyDescriptor handler. That is awkward and leaks easily. A bubbling routed event, named TextChanged like the familiar one, fits WPF idioms and lets a container handle changes from several of these controls in one place.

The third gap concerns the hint. Hint and HintIsFloating exist, but a template that wants to hide the hint or move it once text is present has nothing direct to trigger on. It needs a converter or a DataTrigger comparing Text to an empty string, and that second option quietly misses null. A read-only HasText flag, kept in step with Text, gives templates a plain boolean for a Trigger. It is read-only because it is derived: letting callers set it would only let it drift away from Text.

Finally, the doc comment promises that Text defaults to an empty string rather than null. Nothing stops a binding whose source is null, or code assigning null, from storing null, and every template or consumer then has to deal with both empty cases. A coerce callback that maps null to string.Empty makes the promise hold for every value, not just the default.

So Text moves to a FrameworkPropertyMetadata with the empty-string default, the BindsTwoWayByDefault option, a property-changed callback and a coerce callback. I keep the default value as it is. I leave DefaultUpdateSourceTrigger alone, so the update trigger stays at PropertyChanged, which suits an input box. The other properties keep their plain metadata, because none of them is user-edited, and making them two-way would only push template state back into models that never asked for it.

For the notification, the static callback casts the DependencyObject and hands old and new values to a protected virtual OnTextChanged. That method sets HasText through its private DependencyPropertyKey and raises a RoutedPropertyChangedEventArgs<string> carrying both values. A virtual method follows the usual WPF pattern and lets a derived control react without subscribing to its own event. I document that overrides must call the base method, otherwise HasText and the event both stop. I considered the simpler EventHandler-based CLR event, but a routed event bubbles and can be used from XAML. The generic RoutedPropertyChangedEventHandler<string> gives handlers the old value without them keeping track of it.

Edge cases. The callback only fires when the effective value really changes. Setting null while Text is already empty coerces to empty, and there is no change, so no event and HasText stays false. Setting null while Text is "Bob" coerces to empty, the callback fires with old "Bob" and new "", HasText drops to false, and one TextChanged event is raised. The change also applies when a style or template trigger supplies Text, which is right, because HasText should follow the effective value whatever its source. The static field initializers run in textual order, and HasTextPropertyKey is registered after TextProperty. Registration does not invoke the changed callback, though, and the callback only runs on instances, after all statics are set. HasText's default of false matches Text's default of empty, so the two agree before any change. When the source is null, the binding source probably keeps its own null and is not rewritten with the coerced empty string. That seems fine, but it is worth checking.

These changes are visible to callers, and I want the task to admit them. Reading Text after assigning null now yields "" where it used to yield null. A binding without an explicit Mode now writes back to its source. A binding that relies on OneWay to protect a read-only source property would probably now need Mode=OneWay, or it would throw when the control pushes a value back. Existing templates keep working, because all the existing properties, names and defaults are untouched.

The header comment becomes partly false, because the control now has a little logic and HasText exposes only a getter. I reword it to say the CLR properties forward to their dependency properties, and that keeping HasText in step and raising TextChanged is the only logic the control has. Everything else is still left to the template. The comment on IsReadOnly still holds: the control does not block editing itself, and I do not add any such logic.

Concretely, after this a control with Text "Alice" that gets "Bob" raises TextChanged with OldValue "Alice" and NewValue "Bob", and HasText stays true. Going from "Bob" to "" raises it again with HasText false. Before, neither step raised anything, and no HasText existed to read.

Tests should pin down several things. A binding with no Mode updates its source when Text is set. Assigning null yields "" and raises no event when Text was already empty. HasText flips exactly when Text goes between empty and non-empty. TextChanged bubbles to a parent with the right old and new values. An override of OnTextChanged that calls the base method still sees HasText updated.

@@ -1,8 +1,9 @@
 /*
  * Declares the bindable settings for a captioned text input whose visuals come entirely from a
- * style keyed on this type. Each CLR property only forwards to its dependency property through
- * GetValue and SetValue, so bindings, styles and code all see the same value. The control has no
- * logic of its own; what each setting does depends on the template.
+ * style keyed on this type. Each CLR property only forwards to its dependency property, so
+ * bindings, styles and code all see the same value. Apart from keeping HasText in step with Text
+ * and raising TextChanged, the control has no logic of its own; what each setting does depends on
+ * the template.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,10 +13,16 @@
     public class LabeledTextBox : Control
     {
         /// <summary>
-        /// Defaults to an empty string rather than null, as do Caption and Hint.
+        /// Defaults to an empty string rather than null, as do Caption and Hint. A null value is
+        /// coerced to an empty string, and bindings on Text are two-way unless they say otherwise.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register("Text", typeof(string), typeof(LabeledTextBox), new PropertyMetadata(string.Empty));        
+            DependencyProperty.Register("Text", typeof(string), typeof(LabeledTextBox),
+                new FrameworkPropertyMetadata(
+                    string.Empty,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnTextPropertyChanged,
+                    CoerceText));
 
         public static readonly DependencyProperty CaptionProperty =
             DependencyProperty.Register("Caption", typeof(string), typeof(LabeledTextBox), new PropertyMetadata(string.Empty));
@@ -48,6 +55,21 @@
         public static readonly DependencyProperty IsReadOnlyProperty =
             DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(LabeledTextBox), new PropertyMetadata(false));
 
+        private static readonly DependencyPropertyKey HasTextPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasText", typeof(bool), typeof(LabeledTextBox), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while Text is not empty. Kept in step with Text so that a template can hide or
+        /// float the hint without a converter.
+        /// </summary>
+        public static readonly DependencyProperty HasTextProperty = HasTextPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Bubbles whenever the effective value of Text changes, carrying the old and new text.
+        /// </summary>
+        public static readonly RoutedEvent TextChangedEvent =
+            EventManager.RegisterRoutedEvent("TextChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(LabeledTextBox));
+
         public LabeledTextBox()
         {
         }
@@ -61,12 +83,23 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LabeledTextBox), new FrameworkPropertyMetadata(typeof(LabeledTextBox)));
         }
 
+        public event RoutedPropertyChangedEventHandler<string> TextChanged
+        {
+            add { AddHandler(TextChangedEvent, value); }
+            remove { RemoveHandler(TextChangedEvent, value); }
+        }
+
         public string Text
         {
             // The casts match the types registered above, because SetValue throws on a value of
             // another type.
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        public bool HasText
+        {
+            get { return (bool)GetValue(HasTextProperty); }
         }
 
         public string Caption
@@ -111,5 +144,28 @@
             set { SetValue(IsReadOnlyProperty, value); }
         }
 
+        private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (LabeledTextBox)d;
+            control.OnTextChanged((string)e.OldValue, (string)e.NewValue);
+        }
+
+        private static object CoerceText(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Updates HasText and raises TextChanged. Derived controls that override this must call
+        /// the base method, or neither happens.
+        /// </summary>
+        protected virtual void OnTextChanged(string oldValue, string newValue)
+        {
+            SetValue(HasTextPropertyKey, !string.IsNullOrEmpty(newValue));
+
+            var args = new RoutedPropertyChangedEventArgs<string>(oldValue, newValue, TextChangedEvent);
+            RaiseEvent(args);
+        }
+
     }
 }
